In the journal, dragging an assigned rune onto a slot that already holds another assigned but unvalidated rune puts the dragged rune there and empties the slot it came from. The rune that was in the way drops out of both slots, so a player who only has two guesses the wrong way round must place one of them again by hand. Dropping one on the other should exchange the two runes. Drops on empty or validated slots, on the same slot, on a slot holding the same rune, or outside any slot should behave as they do now.

QuitDrag treats every unvalidated target slot alike. It calls Select on the target with this slot's rune, plays Play_runes_slot, and, if the target is a different box, calls Unselect(false) on this slot. Nothing in that branch asks whether the target already had a rune. An empty slot and a slot with a pending guess therefore follow the same path, and in the second case the earlier guess ends up in neither slot.

Take a slot A holding rune 4 and a slot B holding rune 7, both ASSIGNATED. Dragging A onto B today selects 4 in B and clears A, so rune 7 is in neither of them. With the new lines, rune 7 is remembered before B is overwritten, B receives 4, A is cleared, and A then receives 7. If B is empty instead, there is nothing to remember, and the result is what it is now: B holds 4 and A is empty.

The order of calls matters. I have to read the target's rune before Select runs on it, because afterwards GetRuneData on that slot should return the dragged rune. I also keep Unselect(false) on the origin ahead of the second Select. The comment on QuitDrag explains that the origin is cleared without unassigning because the key has just been assigned to the target. If I selected the returning rune straight into the still occupied origin, Select would probably treat the dragged rune as the one being replaced and might unassign the key that now belongs to the target. Clearing first means the origin is empty when the displaced rune arrives, so that risk does not come up.

I considered refusing the drop when the target is occupied, but that makes the player do more work and takes away the replacement that works today. I also considered putting the exchange inside Select itself. Select is also called when a key is dropped from the journal's keys onto a slot box, and that gesture has no origin slot to send a displaced rune back to. The knowledge of where the drag began lives in QuitDrag, so the exchange belongs there, and dropping a key on an occupied slot keeps its present meaning.

The decision about whether anything comes back goes in a small private helper, so QuitDrag stays readable. It answers null for a drop on the same box, which leaves that case with the single Select it has today. It also answers null when this slot has no rune: without that check, a drag from an empty slot could pull the target's rune over, which nobody asked for. It requires the target's rune to be ASSIGNATED, which is the state of a pending guess. Validated targets never reach it, since the branch above removes the dragged rune.

The remaining case is two slots holding the same rune id. Exchanging them would change nothing for the player, and it would assign the same key twice in a row. I keep today's outcome there, where the target holds the rune and the origin is cleared. The sound stays a single Play_runes_slot per drop, because an exchange is one gesture, and keyDrag is still hidden at the end on every path.

What I still have to check is how Select behaves on an occupied slot. It probably unassigns the previous rune's key, and selecting that rune into the origin should then assign it again, in the same way as a fresh placement. If Select also triggers the page's validation check, that check would run once after each placement. The first run would see a half-finished exchange, with the dragged rune in both slots, just as a plain move already does before the origin is cleared.

A test should pin down the exchange of 4 and 7 in both directions, including that both keys remain assigned afterwards. It should also cover the cases that must not move: an empty target, a validated target, the same slot, equal rune ids, and a drop outside any slot. The header comment and the summary on QuitDrag both describe only moving or removing a rune, so they need to mention the exchange too.

@@ -3,7 +3,8 @@
  * JournalSlotUI, moves it over that slot's projected position and takes over the slot's over
  * animator; Loop then runs while it is active, and Hide clears tooltip and focus. A rune that is
  * assigned but not validated can be dragged out with the journal's keyDrag following, and QuitDrag
- * decides whether the rune moves to another slot or is removed. Tooltips show the slot's own rune
+ * decides whether the rune moves to another slot, trades places with the rune already assigned
+ * there, or is removed. Tooltips show the slot's own rune
  * once it is validated, or fall back to the page's look-rune inscription for non-keyboard
  * controllers.
  */
@@ -174,8 +175,9 @@
 	/// <summary>
 	/// When dropped on a validated slot, this rune is removed and its key unassigned. When dropped
 	/// on another slot, the rune is selected there, and this slot is cleared without unassigning,
-	/// because Select has just assigned the key to the target. Dropping on the same slot leaves it
-	/// as it was. Any other target removes the rune and plays the unslot sound.
+	/// because Select has just assigned the key to the target. If that slot held a different
+	/// assigned rune, it is then selected here, so the two runes trade places. Dropping on the
+	/// same slot leaves it as it was. Any other target removes the rune and plays the unslot sound.
 	/// </summary>
 	public void QuitDrag(OverableUI targetUI, ItemReceiver targetItemReceiver) {
 		if (targetUI != null && targetUI.GetType() == typeof(JournalSlotBoxUI)) {
@@ -183,10 +185,17 @@
 			if (journalSlotBoxUI.IsValidated()) {
 				this.slotUI.Unselect(true);
 			} else {
+				// Read before Select, which overwrites the rune held by the target slot.
+				RuneData swapRune = this.GetSwapRune(journalSlotBoxUI);
 				journalSlotBoxUI.GetSlotUI().Select(this.slotUI.GetRuneData(), true);
 				GameController.GetInstance().PlayGlobalSound("Play_runes_slot", false);
 				if (this.GetInstanceId() != journalSlotBoxUI.GetInstanceId()) {
+					// Cleared even when swapping, so the returning rune lands in an empty slot and
+					// the dragged rune keeps its new assignment.
 					this.slotUI.Unselect(false);
+					if (swapRune != null) {
+						this.slotUI.Select(swapRune, true);
+					}
 				}
 			}
 		} else {
@@ -195,6 +204,26 @@
 		}
 		GameController.GetInstance().GetJournal().keyDrag.Hide();
     }
+	
+	/// <summary>
+	/// Returns the rune that must come back to this slot when its own rune is dropped on the given
+	/// slot, or null when there is nothing to exchange.
+	/// </summary>
+	private RuneData GetSwapRune(JournalSlotBoxUI targetSlotBox) {
+		if (this.GetInstanceId() == targetSlotBox.GetInstanceId()) {
+			return null;
+		}
+		RuneData draggedRune = this.slotUI.GetRuneData();
+		RuneData targetRune = targetSlotBox.GetSlotUI().GetRuneData();
+		if (draggedRune == null || targetRune == null || targetRune.GetState() != RuneStateData.ASSIGNATED) {
+			return null;
+		}
+		// Two slots holding the same rune have nothing to trade.
+		if (draggedRune.GetId() == targetRune.GetId()) {
+			return null;
+		}
+		return targetRune;
+	}
 	
 	public JournalSlotUI GetSlotUI() {
 		return slotUI;
